The View Variogram button should fit afresh each time. Today the slope, range and sill it puts in the fields become fixed inputs for the next preview, so a fit made for one model or data channel silently constrains the next. Fitted values should be refitted on every preview and cleared when the model or data channel changes, while typed values stay; slope should also reset when the database changes. A preview that fails while drawing should keep its fitted numbers and leave the XYRANGE, interactive and progress settings as they were. Failed validation should mark the offending field instead of doing nothing.

The preview handler runs the engine in variogram-only mode, draws the map and writes the returned slope, range and sill into their fields. CreateVariogramFileOrVoxelFile then reads those same fields the next time it runs. Only a value of 0 is turned into -1e32, the number that asks for a system-determined value, and an unset field already reads -1e32. Anything else goes to the engine as given. So the output of one preview becomes a fixed input of the next, and nothing in the dialog tells the user so.

Take an empty range field and the Spherical model, and suppose the engine returns 250. The field now shows 250. The user switches to Gaussian and presses the button again. Under the present lines range goes in as 250, because it is neither 0 nor -1e32, so the Gaussian curve is held to a range that was fitted for another shape. With the new behaviour the model change empties the field, -1e32 goes in, and the engine is free to fit again.

A value the user typed must be treated differently. If someone enters a range of 300 before any preview, that is a decision, and it has to reach the engine as 300 on every preview and survive a change of model. So I cannot simply blank the three fields before each run. I need to know, per field, whether its content came from a fit. The data handler already follows a similar principle for the output path: by its comment, it replaces the path only when it is empty or still equals the generated name.

I therefore keep a small object per parameter, FittedParameter, which remembers the last fitted number and compares it with what the field holds now. If they are equal, the field is still a fit; if they differ, the user has changed it. The alternative is a flag set by a text-changed event on each field, but that would also fire when the program itself writes the value and would need more wiring. Comparing on demand needs no events at all.

The remembered number is read back from the field after it is written, not taken from the engine directly. A numeric field probably rounds for display, so 250.123456789 might come back shorter. Comparing against the engine's full value would then call every fit a typed number, and the problem would return quietly. Reading back makes both sides of the comparison come from the same place.

ShowFit also has to look at the field before overwriting it. When the user typed 300, the engine receives 300 by ref and probably hands back 300. If I recorded that as a fit, the next preview would discard the user's number. So the value is tracked only when ValueForFit says the parameter was left to the system, meaning the field was unset, zero, or still held an earlier fit. One ambiguity remains: a user who retypes exactly the fitted number is treated as not having touched it, which I accept.

The voxel run must not change. Its purpose is to use what the user sees, including numbers a preview has just filled in. ValueForVoxel therefore returns the field as it stands and keeps the rule that 0 means -1e32; only ValueForFit drops a remembered fit. Both conversions now happen where the fields are read, so the three zero checks after the point extraction are no longer needed. The engine still receives the same slope, range and sill for a voxel as it does today.

Clearing on a change of model or data channel is needed besides refitting in the preview, because the user may go straight to building the voxel. Leaving 250 in the range field after switching to Gaussian would feed the old fit into the result. Changes to other inputs, such as strike or the log option, do not clear the fields; the next preview refits for them, and until then the visible numbers are what a voxel run uses. I think that is reasonable, since those are adjustments to the same data and model.

There is a related gap when the current database differs from the last one used. The reset puts range, sill and nugget back to -1e32 and the model back to "2", but slope is not among them. A slope fitted for the power model on one database can therefore stay in its field for another. Setting slope to -1e32 alongside the others closes that. I leave the power exponent alone, because it is passed by value and is never fitted.

The second weakness is what a failed drawing leaves behind. CreateVariogramMap sets XYRANGE to the unit square and writes the old bounds back only after both GX runs succeed. If the session has MIN_X at 1000 and variogrm returns nonzero, interactive mode is restored but MIN_X stays at 0, MIN_Y at 0, and MAX_X and MAX_Y at 1. An exception from either run would skip the restoration of interactive mode as well. Putting the restoration in a finally makes MIN_X read 1000 again on every way out.

The present code restores interactive mode before calling Abort, and I want to preserve that order, since Abort may behave differently outside interactive mode. So the drawing moves into a method that returns the failure text, the finally restores the session, and only then is Abort called, with the same two messages. I follow it with a return so that the display part cannot be reached without a map, whatever Abort does.

The order inside the click handler matters too. The fitted numbers are copied into the fields only after the map has been created, so a drawing failure throws away a fit that has already been computed. FitVariogram shows the values as soon as the engine returns, and the map comes second. The handler also ends with Progress(0) whatever the state was before; reading iProgState first and writing it back leaves that setting as it was found.

When validation fails, the handler returns with the message collected in a local string that nobody reads, so the button appears dead. Passing true asks validation to mark the offending control, which suits an open dialog better than a message box. The trackers are created before InitializeComponent, because setting up the model list may already raise its change event. They hold only delegates, and ClearFit does not touch a field while nothing is remembered, so an early event is harmless.

A test should pin down the tracking rules: an empty field filled with 250 by a preview passes -1e32 to the next preview but 250 to a voxel run; a typed 300 passes 300 to both and stays after a model change; a fit the user edits afterwards counts as typed. Another should make the drawing fail and check that the fitted numbers are shown, that all four XYRANGE bounds and the interactive mode are as before, and that the failure text is unchanged. A last case should check that an invalid field is marked and no engine run starts.

@@ -61,12 +61,97 @@
         /// having run.
         /// </summary>
         private GridGXUtils gridGXUtils;
-
-        /// <summary>
-        /// Builds the controls only; m_hGxNet stays null.
+        /// <summary>
+        /// The variogram values that the engine can determine by itself. They are created before the
+        /// controls, because the model handler uses them.
+        /// </summary>
+        private FittedParameter slopeParameter;
+        private FittedParameter rangeParameter;
+        private FittedParameter sillParameter;
+
+        /// <summary>
+        /// Pairs a field with the value that the last variogram run fitted into it. While the field
+        /// still reads that value it counts as fitted; any other number was typed by the user.
+        /// </summary>
+        private sealed class FittedParameter
+        {
+            private readonly Func<double> getValue;
+            private readonly Action<double> setValue;
+            // -1e32 means that no fitted value is being tracked.
+            private double fitted = -1e32;
+
+            public FittedParameter(Func<double> getValue, Action<double> setValue)
+            {
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            /// <summary>
+            /// The field as it stands, fitted or typed.
+            /// </summary>
+            public double ValueForVoxel()
+            {
+                double value = getValue();
+                // a zero value means the system determined value is used
+                return value == 0 ? -1e32 : value;
+            }
+
+            /// <summary>
+            /// Only a typed value constrains a new fit; an earlier fit is determined again.
+            /// </summary>
+            public double ValueForFit()
+            {
+                double value = ValueForVoxel();
+                return value == fitted ? -1e32 : value;
+            }
+
+            /// <summary>
+            /// Shows the value the engine returned and tracks it, unless the user had typed one.
+            /// </summary>
+            public void ShowFit(double value)
+            {
+                bool systemDetermined = ValueForFit() == -1e32;
+                setValue(value);
+                // Read back from the field, which may round what it is given.
+                fitted = systemDetermined ? getValue() : -1e32;
+            }
+
+            /// <summary>
+            /// Empties the field if it still holds the fitted value; a typed value is kept.
+            /// </summary>
+            public void ClearFit()
+            {
+                if (fitted != -1e32 && getValue() == fitted)
+                {
+                    setValue(-1e32);
+                }
+                fitted = -1e32;
+            }
+        }
+
+        private void CreateFittedParameters()
+        {
+            slopeParameter = new FittedParameter(() => m_EditReal_Slope.dGetValue(), value => m_EditReal_Slope.SetValue(value));
+            rangeParameter = new FittedParameter(() => m_EditReal_Range.dGetValue(), value => m_EditReal_Range.SetValue(value));
+            sillParameter = new FittedParameter(() => m_EditReal_Sill.dGetValue(), value => m_EditReal_Sill.SetValue(value));
+        }
+
+        /// <summary>
+        /// A fit belongs to one model and one data channel, so the handlers of both call this.
+        /// </summary>
+        private void ClearFittedVariogram()
+        {
+            slopeParameter.ClearFit();
+            rangeParameter.ClearFit();
+            sillParameter.ClearFit();
+        }
+
+        /// <summary>
+        /// Builds the fitted parameters and the controls; m_hGxNet stays null.
         /// </summary>
         public VoxelGrid()
         {
+            CreateFittedParameters();
             InitializeComponent();
         }
 
@@ -75,6 +160,7 @@
         /// </summary>
         public VoxelGrid(IntPtr pGeo)
         {
+            CreateFittedParameters();
             m_hGxNet = new GeoEngine.Core.GXNet.CGXNETCore(pGeo);
             InitializeComponent();
         }
@@ -201,6 +287,7 @@
                     m_EditReal_StrikeWeight.SetValue(1);
                     m_EditReal_DipPlaneWeight.SetValue(1);
                     m_ComboBox_VgmModel.SetValue("2");
+                    m_EditReal_Slope.SetValue(-1e32);
                     m_EditReal_Range.SetValue(-1e32);
                     m_EditReal_Sill.SetValue(-1e32);
                     m_EditReal_Nugget.SetValue(-1e32);
@@ -333,15 +420,26 @@
         }
 
 
-        private void CreateVariogramFile(out double dSlope, out double dRange, out double dSill)
-        {
-            CreateVariogramFileOrVoxelFile(true, out dSlope, out dRange, out dSill);
+        /// <summary>
+        /// Computes only the variogram and shows the slope, range and sill the engine returned, so
+        /// they are kept even if the map cannot be drawn afterwards.
+        /// </summary>
+        private void FitVariogram()
+        {
+            double slope;
+            double range;
+            double sill;
+            CreateVariogramFileOrVoxelFile(true, out slope, out range, out sill);
+            slopeParameter.ShowFit(slope);
+            rangeParameter.ShowFit(range);
+            sillParameter.ShowFit(sill);
         }
 
         /// <summary>
         /// Runs the newmap and variogrm GXs non-interactively so they take their parameters from
-        /// the values set here without prompting. XYRANGE is set to a unit square during the runs
-        /// and its earlier values are written back afterwards.
+        /// the values set for them without prompting. XYRANGE is set to a unit square during the
+        /// runs; its earlier values and the interactive mode are restored even if a run fails, and
+        /// only then is the failure reported.
         /// </summary>
         private void CreateVariogramMap()
         {
@@ -352,29 +450,73 @@
             }
 
             int prevInteractive = CSYS.iInteractive();
-            CSYS.SetInteractive(0);
-
-            // Create the variogram map.
-            // Go to iso-metric space.
             double d_minX = CSYS.rGetReal("XYRANGE", "MIN_X");
             double d_minY = CSYS.rGetReal("XYRANGE", "MIN_Y");
             double d_maxX = CSYS.rGetReal("XYRANGE", "MAX_X");
             double d_maxY = CSYS.rGetReal("XYRANGE", "MAX_Y");
-            CSYS.SetReal("XYRANGE", "MIN_X", 0);
-            CSYS.SetReal("XYRANGE", "MIN_Y", 0);
-            CSYS.SetReal("XYRANGE", "MAX_X", 1);
-            CSYS.SetReal("XYRANGE", "MAX_Y", 1);
+
+            CEMAP hMap;
+            string failure;
+            try
+            {
+                CSYS.SetInteractive(0);
+
+                // Go to iso-metric space.
+                CSYS.SetReal("XYRANGE", "MIN_X", 0);
+                CSYS.SetReal("XYRANGE", "MIN_Y", 0);
+                CSYS.SetReal("XYRANGE", "MAX_X", 1);
+                CSYS.SetReal("XYRANGE", "MAX_Y", 1);
+
+                failure = DrawVariogramMap(out hMap);
+            }
+            finally
+            {
+                CSYS.SetReal("XYRANGE", "MIN_X", d_minX);
+                CSYS.SetReal("XYRANGE", "MIN_Y", d_minY);
+                CSYS.SetReal("XYRANGE", "MAX_X", d_maxX);
+                CSYS.SetReal("XYRANGE", "MAX_Y", d_maxY);
+                CSYS.SetInteractive(prevInteractive);
+            }
+
+            if (failure.Length > 0)
+            {
+                CSYS.Abort(failure);
+                return;
+            }
+
+            // With the ArcGIS licence the map is shown in a modal dialog while locked, then
+            // unlocked and unloaded; otherwise it is loaded again and the map editor is told to
+            // show the full map.
+            if (m_bArcGIS)
+            {
+                CGUI.SimpleMapDialog(this, hMap.Lock(), TranslateForm._n("Variogram"), _("The_Variogram"));
+                hMap.UnLock();
+                CEMAP.UnLoad(sVgmMap);
+            }
+            else
+            {
+                hMap = CEMAP.Load(sVgmMap);
+                CSYS.DoCommand("[ID] ID_MEDIT_FULLMAP");
+            }
+        }
+
+        /// <summary>
+        /// Creates the map and draws the variogram on it. Returns the failure text, or "" when both
+        /// GXs succeed, so the caller can restore the session before it aborts.
+        /// </summary>
+        private string DrawVariogramMap(out CEMAP hMap)
+        {
+            hMap = null;
 
             CSYS.SetString("NEWMAP", "TEMPLATE", "landscape letter");
             CSYS.SetString("NEWMAP", "MAP", sVgmMap);
             CSYS.SetString("NEWMAP", "SCALE", "");
             if (CSYS.iRunGX(this, "newmap") != 0)
             {
-                CSYS.SetInteractive(prevInteractive);
-                CSYS.Abort(_("The \"newmap gx\" failed."));
-            }
-
-            CEMAP hMap = CEMAP.Load(sVgmMap);
+                return _("The \"newmap gx\" failed.");
+            }
+
+            hMap = CEMAP.Load(sVgmMap);
             string gridvox = m_FileEdit_OutputVoxelFile.strFilePath();
             // The variogram file is looked for in the folder of the output voxel file, under the
             // name gridvox.var.
@@ -385,30 +527,10 @@
             CSYS.SetReal("VARIOGRM", "HEIGHT", 190);
             if (CSYS.iRunGX(this, "variogrm") != 0)
             {
-                CSYS.SetInteractive(prevInteractive);
-                CSYS.Abort(_("The \"variogrm gx\" failed."));
-            }
-
-            CSYS.SetReal("XYRANGE", "MIN_X", d_minX);
-            CSYS.SetReal("XYRANGE", "MIN_Y", d_minY);
-            CSYS.SetReal("XYRANGE", "MAX_X", d_maxX);
-            CSYS.SetReal("XYRANGE", "MAX_Y", d_maxY);
-            CSYS.SetInteractive(prevInteractive);
-
-            // With the ArcGIS licence the map is shown in a modal dialog while locked, then
-            // unlocked and unloaded; otherwise it is loaded again and the map editor is told to
-            // show the full map.
-            if (m_bArcGIS)
-            {
-                CGUI.SimpleMapDialog(this, hMap.Lock(), TranslateForm._n("Variogram"), _("The_Variogram"));
-                hMap.UnLock();
-                CEMAP.UnLoad(sVgmMap);
-            }
-            else
-            {
-                hMap = CEMAP.Load(sVgmMap);
-                CSYS.DoCommand("[ID] ID_MEDIT_FULLMAP");
-            }
+                return _("The \"variogrm gx\" failed.");
+            }
+
+            return "";
         }
 
         private void CreateVoxelFile()
@@ -422,8 +544,9 @@
         /// <summary>
         /// Reads every parameter from the controls, extracts the points, and makes one engine call
         /// whose mode flag is 1 for a variogram only and 0 for a full voxel. Slope, range and sill
-        /// go in by ref, so the values the engine returns reach the caller; btnViewVgm_Click copies
-        /// them back into the fields.
+        /// go in by ref, so the values the engine returns reach the caller; FitVariogram shows them
+        /// in the fields. A variogram run fits earlier fitted values again, while a voxel run uses
+        /// the fields as they stand.
         /// </summary>
         private void CreateVariogramFileOrVoxelFile(bool variogramOnly, out double slope, out double range, out double sill)
         {
@@ -450,9 +573,9 @@
             int minPoints = m_EditInt_MinPoints.iGetValue();
             int maxPoints = m_EditInt_MaxPoints.iGetValue();
             double power = m_EditReal_Power.dGetValue();
-            slope = m_EditReal_Slope.dGetValue();
-            range = m_EditReal_Range.dGetValue();
-            sill = m_EditReal_Sill.dGetValue();
+            slope = variogramOnly ? slopeParameter.ValueForFit() : slopeParameter.ValueForVoxel();
+            range = variogramOnly ? rangeParameter.ValueForFit() : rangeParameter.ValueForVoxel();
+            sill = variogramOnly ? sillParameter.ValueForFit() : sillParameter.ValueForVoxel();
             double nugget = m_EditReal_Nugget.dGetValue();
             Stopwatch stopwatch = null;
             bool success = false;
@@ -468,13 +591,6 @@
                 using (CIPJ hIPJ = GetDatabaseProjection())
                 {
                     gridGXUtils.ExtractXYZDataFromDatabase(X, Y, Z, grid_data);
-                    // a zero value means the system determined value is used
-                    if (slope == 0)
-                        slope = -1e32;
-                    if (range == 0)
-                        range = -1e32;
-                    if (sill == 0)
-                        sill = -1e32;
                     
                     // Times only the engine call; if anything throws first, the stopwatch stays
                     // null and success false, and LogMemoryUsage receives both.
@@ -601,6 +717,8 @@
             // selection.
             string previousFilename = gridGXUtils.GenerateOutputFileName();
             gridGXUtils.Data = m_ComboBox_DataToGrid.strGetName();
+            // A variogram fitted to the old data says nothing about the new data.
+            ClearFittedVariogram();
 
             string newFilename = gridGXUtils.GenerateOutputFileName();
             // Replaces the output path only when it is empty or still equals the name generated
@@ -648,6 +766,9 @@
         /// </summary>
         private void m_ComboBox_VgmModel_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Values fitted for the old model do not suit the new one; typed values stay.
+            ClearFittedVariogram();
+
             string strValue = m_ComboBox_VgmModel.strGetValue();
             if (strValue.Equals("1"))
             {
@@ -760,30 +881,24 @@
         }
 
         /// <summary>
-        /// Validation failure returns without a message. Otherwise it computes only the variogram,
-        /// shows its map, and copies the slope, range and sill the engine returned into the fields,
-        /// so a later voxel run uses them.
+        /// Validation failure marks the offending controls and returns. Otherwise it computes only
+        /// the variogram, puts the slope, range and sill the engine returned into the fields, so a
+        /// later voxel run uses them, and then shows the map.
         /// </summary>
         private void btnViewVgm_Click(object sender, EventArgs e)
         {
             string strFailValidation = string.Empty;
-            if (!this.bValidateDialog(ref strFailValidation, false))
+            if (!this.bValidateDialog(ref strFailValidation, true))
             {
                 return;
             }
 
+            int prevProgState = CSYS.iProgState();
             CSYS.Progress(1);
             try
             {
-                double slope;
-                double range;
-                double sill;
-                CreateVariogramFile(out slope, out range, out sill);
+                FitVariogram();
                 CreateVariogramMap();
-                m_EditReal_Slope.SetValue(slope);
-                m_EditReal_Range.SetValue(range);
-                m_EditReal_Sill.SetValue(sill);
-
             }
             catch (Exception ex)
             {
@@ -795,8 +910,8 @@
             }
             finally
             {
-                // Switches progress off rather than restoring an earlier state, unlike Execute.
-                CSYS.Progress(0);
+                // Restores the progress state read before the run, as Execute does.
+                CSYS.Progress(prevProgState);
             }
         }
     }
